Jumping in the local player movement is loose and lossy. Inside the grounded window, which is 5 s by default, every press starts a new jump, so the player can climb in mid-air. After a fall longer than that window, a press on the landing step is refused. A press made a moment before touching down is thrown away. A jump started in the air gets almost double upward speed on its first step. Overlapping stretch and squash animations fight over the model's scale.

Wanted: one ground jump per ground contact, an optional configurable number of air jumps, presses kept briefly until they can be used, consistent jump speed, and one scale animation at a time.

Today a jump press is latched in Update only when input.jump is not already set, and it is cleared unconditionally at the end of update_rigidbody. The jump itself is accepted when input.jump is set and Time.time - was_grounded_time < was_grounded_time_limit. was_grounded_time is refreshed only on grounded steps, after that check. Nothing records that the jump for this ground contact has already been used. Any press within the window therefore jumps again, even while the player is high in the air from the previous jump.

Here is a first example with the default limit of 5 and JumpSpeed 35. The player jumps from the ground at t = 10.00, so was_grounded_time becomes 10.00. At t = 10.50 the player is airborne and presses again. Under the present lines 10.50 - 10.00 < 5, so jump_power is set back to 35. The else branch then also lowers it to 34.3 and adds it a second time, which gives that step about 69.3 upward. The player can repeat this every half second for five seconds. Under the new lines the ground jump is already spent and no air jumps are configured, so nothing happens. The press waits for the buffer time and is then dropped.

The same example shows a second defect. The first step of any jump taken while airborne adds the jump speed twice: once in the jump block and once in the airborne branch after the decrement. A jump within the grounded window after walking off a ledge therefore starts noticeably stronger than a jump from the ground, which only adds it once.

The third defect is on landing. Suppose the player walks off a ledge at t = 4.0 and falls for six seconds. A press on the landing step at 10.06 compares against the stale was_grounded_time of 4.0. Because the refresh happens after the check, 6.06 is not below 5 and the press is refused while the player is standing on the ground. A press at 10.00, just before touchdown, is cleared at the end of its own step and is simply lost.

I want three pieces of state. The first is a flag that says the ground jump is still available. The second is a count of air jumps left. The third is the time of the press, kept in InputState next to jump. At the top of update_rigidbody, every grounded step sets the flag and refills the count from a new serialized AirJumps. This happens before the press is examined, so the landing step already sees a fresh ground jump.

The ground jump is taken when IsGrounded is true, or when the flag is still set and the window has not expired. Otherwise an air jump is taken if any are left, with its own AirJumpSpeed. AirJumps defaults to 0, so the default behaviour is one jump per ground contact. With the second example, a press at 10.00 during the long fall is kept. On the landing step at 10.06, IsGrounded is true and the jump fires, because 0.06 is within the default JumpBufferTime of 0.15.

The flag is only set on grounded steps and starts false. A player who spawns in the air therefore has no ground jump until the first landing. Today the initial was_grounded_time of 0 lets the player jump in the air for the first five seconds. I accept that difference, since it is the same mid-air jump this work removes.

I considered arming the ground jump only when IsGrounded changes in ground_check. That would strand a player who jumps under a low ceiling and never leaves the ground, because no transition would ever re-arm the jump. Arming on every grounded step has a different risk: if the cast still reports ground on the step right after a jump, a second press in that same step could jump again. The jump moves the body 0.7 units per step at the default speed, while the cast reaches only 0.1 below the origin, so I expect that step to be airborne. The buffered press is also consumed on the jump, so it cannot cause the second jump by itself.

Buffering changes how the latch works. Update now sets input.jump and input.jump_time on every accepted press, without the !input.jump guard, so a fresh press restarts the buffer. The unconditional clear at the end of update_rigidbody becomes a clear that happens when a jump was made or when the press is older than JumpBufferTime. In FixedUpdate, Time.time reports the fixed time, which can trail the frame time of the press slightly. That only makes the difference negative, and a negative difference still counts as fresh, so no special case is needed. Stop and DisableInput already clear input.jump, so a disabled player cannot keep a press waiting.

The airborne double add goes away through a local jumped flag. The airborne branch becomes else if (!jumped), so on an airborne jump step the velocity already holds exactly jump_power once and jump_power is not lowered that step. The grounded reset to InitJumpPower now tests !jumped instead of !input.jump. On a grounded step the two tests agree, because a press on the ground always jumps. The existing comments about the window and about the reset being skipped on the jump step are rewritten to match. The doc comments on InputState, was_grounded_time and jump_power are rewritten too.

The scale animations need attention because buffering makes the overlap common. A buffered press fires on the landing step, right after ground_check has started the landing squash, so both coroutines would write localScale every frame. Air jumps add more overlapping stretches. I route both through one helper that stops the previous coroutine before starting the next. jumping and landing now lerp from the model's current localScale rather than from 1, so cutting one short does not snap the scale.

The soft landing case needs the same care. Today landing receives the touchdown speed and does nothing unless it is below -5. If it still ran through the helper, a soft landing would stop a running jump stretch and leave the model half stretched. The threshold therefore moves into ground_check's condition, and landing loses its parameter. Only real squashes start, and the -5 limit stays the same. ResetJumpPower, Stop and the IsGroundedChanged event keep their behaviour, so the dodge component and the other callers see nothing new in what they call.

A test should check several things. First, with AirJumps 0, a second press half a second after a ground jump leaves jump_power decaying instead of resetting to 35. Second, with AirJumps 1, exactly one extra jump at AirJumpSpeed is allowed, and it comes back after landing. Third, a press 0.06 s before touchdown after a six second fall jumps on the landing step, and a press older than 0.15 s does not. Fourth, a jump within the window after walking off a ledge sets the velocity's upward part to JumpSpeed, not about twice that. Fifth, a soft landing does not interrupt a running stretch.

@@ -17,14 +17,15 @@
 {
     public class LocalPlayerMove : PlayerMove {
         /// <summary>
-        /// Per-step input shared between Update and FixedUpdate; jump is set in Update and cleared
-        /// at the end of update_rigidbody, so a press made between physics steps is kept until the
-        /// next step.
+        /// Per-step input shared between Update and FixedUpdate; jump is set in Update together
+        /// with jump_time, and update_rigidbody clears it once it starts a jump or once the press
+        /// is older than JumpBufferTime, so a press that finds no jump to use is kept for a while.
         /// </summary>
         class InputState
         {
             public Vector2 vector_raw = Vector2.zero, vector = Vector2.zero;
             public bool jump, run;
+            public float jump_time;
             public Vector3 forward = Vector3.zero, right = Vector3.zero, up = Vector3.zero;
             public float rotation_y;
         }
@@ -67,12 +68,42 @@
         float LandAnimationSpeed = 2;
 
         /// <summary>
-        /// Time.time of the last step spent grounded; a jump is accepted while Time.time is within
-        /// was_grounded_time_limit of it.
+        /// Time.time of the last step spent grounded; once airborne, the ground jump is still
+        /// accepted while it is unused and Time.time is within was_grounded_time_limit of it.
         /// </summary>
         float was_grounded_time = 0;
         [SerializeField]
         float was_grounded_time_limit = 5;
+
+        /// <summary>
+        /// Number of extra jumps allowed while airborne once the ground jump is spent or its window
+        /// has passed; refilled on every grounded step. 0 keeps the player to one jump per ground
+        /// contact.
+        /// </summary>
+        [SerializeField]
+        int AirJumps = 0;
+        [SerializeField]
+        float AirJumpSpeed = 35;
+
+        /// <summary>
+        /// How long, in seconds of Time.time, a jump press that could not be used is kept before it
+        /// is dropped; a press made just before landing fires on the landing step.
+        /// </summary>
+        [SerializeField]
+        float JumpBufferTime = 0.15f;
+
+        /// <summary>
+        /// Set on every grounded step and cleared when the ground jump is used, so the grounded
+        /// window grants one jump per ground contact instead of one per press.
+        /// </summary>
+        bool ground_jump_ready = false;
+        int air_jumps_left = 0;
+
+        /// <summary>
+        /// The jumping or landing coroutine currently scaling the model, so a new one can stop it
+        /// instead of both writing the model's scale.
+        /// </summary>
+        Coroutine scale_animation;
         
         float sync_pos_timeout = 0;
 
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Vertical speed added while airborne: reset to InitJumpPower whenever grounded without a
-        /// jump, set to JumpSpeed on a jump, then lowered on each airborne step.
+        /// jump, set to JumpSpeed on a ground jump or AirJumpSpeed on an air jump, then lowered on
+        /// each later airborne step.
         /// </summary>
         float jump_power = 0;
         Vector3 sphereCastShift;
@@ -130,9 +162,11 @@
         
         // Update is called once per frame
         void Update () {
-            // The Time.timeScale check keeps presses made while paused from being latched.
-            if (enable_input && jump_action.WasPressed && !input.jump && Time.timeScale > 0) {
+            // The Time.timeScale check keeps presses made while paused from being latched. A new
+            // press restarts the buffer time even while an earlier one is still waiting.
+            if (enable_input && jump_action.WasPressed && Time.timeScale > 0) {
                 input.jump = true;
+                input.jump_time = Time.time;
             }
             
             if (net.manager != null) {
@@ -210,10 +244,10 @@
                 platform = null;
             }
 
-            // Passes the vertical speed at touchdown so that landing can skip its squash for soft
-            // landings.
-            if (!grounded_before && IsGrounded) {
-                StartCoroutine(landing(Rigidbody.velocity.y));
+            // Only touchdowns faster than 5 downward play the squash; soft landings start nothing,
+            // so they do not cut short a jump stretch that is still running.
+            if (!grounded_before && IsGrounded && Rigidbody.velocity.y < -5) {
+                start_scale_animation(landing());
             }
             if (IsGrounded != grounded_before && IsGroundedChanged != null) {
                 IsGroundedChanged(IsGrounded);
@@ -249,12 +283,32 @@
             // which leaves the velocity flat.
             velocity = Vector3.ProjectOnPlane(velocity, ground_normal);
 
-            // Checked before was_grounded_time is refreshed below; with the default limit of 5, a
-            // jump can start up to 5 s after leaving the ground.
-            if (input.jump && Time.time - was_grounded_time < was_grounded_time_limit) {
-                jump_power = JumpSpeed;
-                velocity += Vector3.up * jump_power;
-                StartCoroutine(jumping());
+            // Every grounded step grants the ground jump again and refills the air jumps before the
+            // press is checked, so a buffered press can fire on the step that lands.
+            if (IsGrounded) {
+                ground_jump_ready = true;
+                air_jumps_left = AirJumps;
+            }
+
+            bool jumped = false;
+            if (input.jump) {
+                // While grounded the ground jump is always taken; once airborne it stays available
+                // until used or until was_grounded_time_limit has passed since the last grounded
+                // step, checked before was_grounded_time is refreshed below.
+                if (IsGrounded || (ground_jump_ready && Time.time - was_grounded_time < was_grounded_time_limit)) {
+                    ground_jump_ready = false;
+                    jump_power = JumpSpeed;
+                    jumped = true;
+                } else if (air_jumps_left > 0) {
+                    air_jumps_left--;
+                    jump_power = AirJumpSpeed;
+                    jumped = true;
+                }
+
+                if (jumped) {
+                    velocity += Vector3.up * jump_power;
+                    start_scale_animation(jumping());
+                }
             }
 
             if (IsGrounded) {
@@ -262,12 +316,13 @@
                 if (input.run) {
                     velocity *= RunSpeed;
                 }
-                // Not reset on the jump step, so the JumpSpeed set above carries into the
+                // Not reset on the jump step, so the jump speed set above carries into the
                 // following airborne steps.
-                if (!input.jump) {
+                if (!jumped) {
                     jump_power = InitJumpPower;
                 }
-            } else {
+            } else if (!jumped) {
+                // Skipped on an airborne jump step, whose jump speed was already added once above.
                 // Lowered by JumpSpeedDown while rising and by FallSpeed once at or below zero;
                 // for example, 35 with JumpSpeedDown 35 and a delta of 0.02 loses 0.7 per step and
                 // turns to falling after 50 steps.
@@ -294,7 +349,11 @@
                 Rigidbody.rotation = Quaternion.Euler(0, input.rotation_y, 0);
             }
             
-            input.jump = false;
+            // A press that found no jump to use stays buffered for JumpBufferTime, so it can still
+            // fire on the step that lands.
+            if (jumped || Time.time - input.jump_time > JumpBufferTime) {
+                input.jump = false;
+            }
 
             // Applied after the set above, so the step ends at the target plus gravity times
             // Gravity; the next step's difference cancels it, making it a fixed downward offset
@@ -317,13 +376,15 @@
         /// <summary>
         /// Stretches the model's y toward JumpAnimationScale 2.5 times faster than it relaxes back;
         /// with JumpAnimationSpeed 2 that is about 0.2 s up and 0.5 s down, after which the scale
-        /// is snapped to 1.
+        /// is snapped to 1. It starts from the model's current scale, so cutting into a landing
+        /// squash or an earlier stretch does not snap the scale back to 1 first.
         /// </summary>
         IEnumerator jumping() {
+            Vector3 scale0 = model_transform.localScale;
             Vector3 scale1 = new Vector3(1, JumpAnimationScale, 1);
             Vector3 scale2 = new Vector3(1, 1, 1);
             for (float i = 0; i < 1; i += Time.deltaTime * JumpAnimationSpeed * 2.5f) {
-                model_transform.localScale = Vector3.Lerp(scale2, scale1, i);
+                model_transform.localScale = Vector3.Lerp(scale0, scale1, i);
                 yield return null;
             }
             for (float i = 0; i < 1; i += Time.deltaTime * JumpAnimationSpeed) {
@@ -335,25 +396,35 @@
         }
 
         /// <summary>
-        /// Only landings with a vertical speed below −5 play the squash toward LandAnimationScale,
-        /// timed the same way as jumping.
-        /// </summary>
-        IEnumerator landing(float force) {
-            if (force < -5) {
-                
-                Vector3 scale1 = new Vector3(1, LandAnimationScale, 1);
-                Vector3 scale2 = new Vector3(1, 1, 1);
-                for (float i = 0; i < 1; i += Time.deltaTime * LandAnimationSpeed * 2.5f) {
-                    model_transform.localScale = Vector3.Lerp(scale2, scale1, i);
-                    yield return null;
-                }
-                for (float i = 0; i < 1; i += Time.deltaTime * LandAnimationSpeed) {
-                    model_transform.localScale = Vector3.Lerp(scale1, scale2, i);
-                    yield return null;
-                }
-
-                model_transform.localScale = scale2;
-            }
+        /// Squashes the model toward LandAnimationScale, timed the same way as jumping and also
+        /// starting from the current scale; ground_check only starts it for touchdowns with a
+        /// vertical speed below −5.
+        /// </summary>
+        IEnumerator landing() {
+            Vector3 scale0 = model_transform.localScale;
+            Vector3 scale1 = new Vector3(1, LandAnimationScale, 1);
+            Vector3 scale2 = new Vector3(1, 1, 1);
+            for (float i = 0; i < 1; i += Time.deltaTime * LandAnimationSpeed * 2.5f) {
+                model_transform.localScale = Vector3.Lerp(scale0, scale1, i);
+                yield return null;
+            }
+            for (float i = 0; i < 1; i += Time.deltaTime * LandAnimationSpeed) {
+                model_transform.localScale = Vector3.Lerp(scale1, scale2, i);
+                yield return null;
+            }
+
+            model_transform.localScale = scale2;
+        }
+
+        /// <summary>
+        /// Runs one scale animation at a time: a new jump or landing stops the one still running,
+        /// so two coroutines never write the model's scale in the same frame.
+        /// </summary>
+        void start_scale_animation(IEnumerator animation) {
+            if (scale_animation != null) {
+                StopCoroutine(scale_animation);
+            }
+            scale_animation = StartCoroutine(animation);
         }
 
         /// <summary>
